When a mission-change call finishes, the response does not say which ms_id it was for, so a handler that gets only the response has to remember the id separately. Let the response carry the requested ms_id, so results can be matched to the right call.

The request object keeps its ms_id in a public field, but the response is built by the static ResponseFactory, which returns a bare ActplayMsChangeExecResponse and has no request to take anything from. The response class declares no fields, as the header comment says, so the id is lost at that point. ActionConnect recognises this result with an `is ActplayMsChangeExecResponse` check after a successful call, and that type test alone cannot tell one id from another.

I want the response factory delegate to point at an instance method, which can read ms_id from the request it belongs to. ReqFactoryDelegate and RespFactoryDelegate are both set in the constructor, so this is the natural place to switch. Reading the id from the server's reply would rest on something the reply may not contain, and would blur what was asked with what was answered. For that reason the field is called requested_ms_id and its comment says where the value comes from. The static ResponseFactory stays public and behaves as before, because other code may call it directly; a response made that way leaves the new field at 0.

With Create(42), the delegate today produces a response that holds nothing about 42. Afterwards the response has requested_ms_id equal to 42, and a second request made with 7 yields 7, since each delegate is bound to its own request. The delegate is assigned before this.ms_id is set, which is harmless because the field is read only when the response is created. The same timing means that someone who reassigns the public ms_id while a call is in flight would see the newer value; I accept that, as the id is probably never changed after construction.

The header comment has to change too, because its claim about having no fields becomes false. A test should create two requests with different ids, invoke each RespFactoryDelegate, and check the type and requested_ms_id of both results, plus the 0 from the static factory. I still have to check that the shared request code builds its responses through this delegate, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Requests ActplayMsChangeExec.do with one ms_id form field, in a session on the SIM server. Its
- * response class declares no fields of its own. After parsing, only state held by the base
- * ServerWebResponse, such as res_code and any recorded exception, can carry the result.
+ * response class declares only requested_ms_id, which is copied from the request and not read from
+ * the reply. After parsing, only state held by the base ServerWebResponse, such as res_code and any
+ * recorded exception, can carry the result.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,7 @@
 	public int ms_id;
 	private ActplayMsChangeExecRequest(int ms_id) {
 		this.ReqFactoryDelegate = RequestFactory;
-		this.RespFactoryDelegate = ResponseFactory;
+		this.RespFactoryDelegate = ResponseFactory_WithMsId;
 
 		this.ms_id = ms_id;
 	}
@@ -42,9 +43,22 @@
 	public static ServerWebResponse ResponseFactory() {
 		return new ActplayMsChangeExecResponse();
 	}
+	/// <summary>
+	/// Creates the response for this request and notes the ms_id it was made for.
+	/// </summary>
+	private ServerWebResponse ResponseFactory_WithMsId() {
+		ActplayMsChangeExecResponse ret = new ActplayMsChangeExecResponse();
+		ret.requested_ms_id = this.ms_id;
+		return ret;
+	}
 }
 
 public class ActplayMsChangeExecResponse : ServerWebResponse {
+	/// <summary>
+	/// The ms_id of the request, not a value from the server. Stays 0 when the response was made
+	/// by the static ResponseFactory.
+	/// </summary>
+	public int requested_ms_id;
 	
 	/// <summary>
 	/// Sets only __type, using the same string that the request passes as its name.
